A shake does not hold together as a shake. Each frame's random offset lands on top of the previous frame's, so the object wanders further from its place the longer the shake lasts, then jumps back at the end. The rotation part has no effect at all, because the same angle is added and subtracted. We want the object to jitter in position and slightly in tilt around the pose it had when the shake began, fading as the charge drains. That pose wins over anything else moving the object meanwhile. Very short charges must still shake visibly, and existing Shake calls must keep working.

The trouble sits in Shake_Update. It adds a random vector to transform.position and then subtracts a second one, so what remains is the difference of two draws. That difference is a fair jitter for one frame, but it is applied to wherever the previous frame left the object. Nothing brings the object back to its saved pose between frames, so the jitter is really a random walk whose reach grows with the number of frames. The header says the saved pose returns once the charge runs out, so the accumulated distance disappears in a single jump.

The rotation lines have a different fault. Both bounds of the draw are 1500, so Next always returns 1500 and every term is 1.5 times multiple. Adding and subtracting the same angle leaves nothing. At multiple 5 the code adds 7.5 degrees on x and z and takes 7.5 degrees away again. The intent to tilt the object is plain from the code, but no tilt ever shows.

The saved pose already exists in oldPos and oldrot, so the natural cure is to build every shaken frame from it. I put localPosition back to oldPos and then add the offset to position, which keeps the offset along world axes as it is today. The angles I write in one go as oldrot plus a local tilt. Undoing the previous offset before adding a new one would also stop the walk, but it needs more state and goes wrong as soon as something else writes an absolute pose in between.

For the sizes I keep the present spread. Today x moves by at most 399 * 0.00005 * multiple and y by at most 599 * 0.00005 * multiple in a frame, so ranges of 0.02 and 0.03 per unit of multiple match closely. Taking the difference of two draws keeps small offsets more common than large ones. For the tilt there is no working size to preserve. The x terms centre on about 0.15 and spread by about 0.02, and the same proportion of 1.5 gives 0.2 degrees. At multiple 5 that is at most one degree, which seems a sane companion to a shift of 0.1, whereas the full 7.5 degrees would be violent.

The fade comes from the share of charge left, so I need to remember the charge that Shake was given. The order matters here. CameraShake_juqing calls Shake with a time of 0.1, and the charge drains at 8 per second, so a frame of 1/60 s takes about 0.133 and leaves it below zero. If the share were read after the drain, that shake would get a slightly negative strength instead of full strength. I therefore jitter first and drain afterwards, which makes the first frame after any Shake call run at full strength.

Take a charge of 1 with multiple 5 at 60 frames per second. Both versions shake for eight frames. Under the present lines the x steps can each reach 0.09975, so in the worst case the object ends almost 0.8 away before it snaps home. Under the new lines the first frame stays within 0.1 on x, and the eighth, with about 0.067 of the charge left, stays within about 0.007. The return to rest is then hardly noticeable.

If Shake is called again before the charge is gone, the strength starts afresh at full with the new multiple. A caller that renews a 0.1 charge every frame therefore gets a steady shake that no longer wanders. A zero or negative time never reaches the jitter, so the division has a positive divisor. With time paused the charge does not drain, and the object keeps jittering in place instead of drifting without limit.

One consequence needs stating: a script that moves this object during a shake is now overridden on every shaken frame, where today its move shows until the saved pose returns. I accept that, since the move is lost at the end anyway. I also keep one random generator per component, as building a new one each frame can repeat a time-based seed on some runtimes.

A test should hold a shake for many frames and check that x and y never leave their ranges around the starting pose, that the tilt is not always zero, and that later frames have tighter bounds. It should also check that a 0.1 charge moves the object on its first frame and that the starting pose is back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Jitters this object while a charge set through Shake lasts. It saves the local position and
- * rotation when the shake begins and puts them back once the charge runs out; CameraShake_juqing
- * calls Shake on it when mainshake is set.
+ * rotation when the shake begins, places every shaken frame around that saved pose, weaker as the
+ * charge drains, and puts the pose back once the charge runs out; CameraShake_juqing calls Shake
+ * on it when mainshake is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     int num1 = 1;
     float numccc = 0;
     Vector3 oldrot, oldPos, oldPoscc, oldrotcc;
+    // Charge given by the last Shake call; shakeOpen / shakeFull is the share still left.
+    float shakeFull = 0f;
+    // Largest jitter at full charge for a multiple of 1: world units on x and y, degrees for the
+    // tilt on x and z.
+    const float shakeRangeX = 0.02f;
+    const float shakeRangeY = 0.03f;
+    const float shakeRangeRot = 0.2f;
+    System.Random shakeRan = new System.Random();
     void Start()
     {
         oldPos = transform.localPosition;
@@ -31,8 +40,10 @@
                 oldrot = transform.localEulerAngles;
                 num = 1;
             }
+            // Jitter before the drain: a charge shorter than one frame still gets its only frame
+            // at full strength.
+            Shake_Update();
             shakeOpen -= Time.deltaTime * 10 * 0.8f;
-            Shake_Update();
             num1 = 0;
         }
         else
@@ -61,20 +72,25 @@
     //震动调用
     public void Shake(float time,float bs)
     {
+        // A call during a running shake starts again at full strength around the same saved pose.
         shakeOpen = time;
+        shakeFull = time;
         multiple = bs;
     }
     void Shake_Update()
     {
-        System.Random ran = new System.Random();
-        // A random offset is added and a second one subtracted, so the net move is their
-        // difference: x within ±399 * 0.00005 * multiple, about ±0.1 at multiple 5, and y within
-        // ±599 * 0.00005 * multiple.
-        this.gameObject.transform.position += (new Vector3(ran.Next(2800, 3200) * 0.00005f * multiple, ran.Next(1500, 2100) * 0.00005f * multiple, 0));
-        this.gameObject.transform.position -= (new Vector3(ran.Next(2800, 3200) * 0.00005f * multiple, ran.Next(1500, 2100) * 0.00005f * multiple, 0));
-        // Next(1500, 1500) returns 1500, so each rotation term is 1.5 * multiple degrees on x and
-        // z.
-        this.gameObject.transform.eulerAngles += (new Vector3(ran.Next(1500, 1500) * 0.001f * multiple, 0, ran.Next(1500, 1500) * 0.001f * multiple));
-        this.gameObject.transform.eulerAngles -= (new Vector3(ran.Next(1500, 1500) * 0.001f * multiple, 0,ran.Next(1500, 1500) * 0.001f * multiple));
+        // Fades from multiple towards 0 as the charge drains.
+        float strength = shakeOpen / shakeFull * multiple;
+        // Every frame starts from the saved pose, so the jitter never adds up from one frame to
+        // the next. The offset is along world axes, the tilt is local.
+        transform.localPosition = oldPos;
+        transform.position += new Vector3(ShakeJitter(shakeRangeX), ShakeJitter(shakeRangeY), 0) * strength;
+        transform.localEulerAngles = oldrot + new Vector3(ShakeJitter(shakeRangeRot), 0, ShakeJitter(shakeRangeRot)) * strength;
+    }
+    // Random value between -range and range. The difference of two draws makes small values more
+    // common than those near the ends.
+    float ShakeJitter(float range)
+    {
+        return (float)(shakeRan.NextDouble() - shakeRan.NextDouble()) * range;
     }
 }
